The status bar falls over when the machine reports stack or memory sizes that don't fit together. The stack bar gets a raw percentage of memory. A stack larger than memory, a negative stack size or a memory size of zero gives a value the progress bar rejects. The exception aborts the pause refresh partway through and can take down the UI thread when the update is marshalled. Make the pause view survive such values: keep the bar inside its range, and say in the memory and stack labels when a size is invalid or the stack exceeds memory.

Today `UpdateOnPause` works out the stack bar's value in one expression: `(int)(vm.State.StackSize * 100.0f / vm.State.MemorySize)`. It assigns the result straight to `stackBar.Value`. A `ToolStripProgressBar` only accepts values between its `Minimum` and `Maximum` and throws `ArgumentOutOfRangeException` otherwise. The comment above the expression covers only the well-behaved case: 256 of 1024 bytes gives 25.

Several inputs break that expression. If the stack is larger than memory, the percentage goes past 100. With StackSize 1100 and MemorySize 1024, 1100 * 100 / 1024 is about 107.4, which truncates to 107, and the setter throws. A negative stack size gives a negative percentage and the same exception. A memory size of zero is worse. The float division yields infinity or NaN, and casting that to int gives a meaningless large negative number, which the setter also rejects.

The throw does more damage than the label it concerns. It happens between `SuspendLayout` and `ResumeLayout`, so the strip is left with its layout suspended. The executed-instruction label is not updated for that pause either. When `vm_VMReady` is raised off the UI thread, the update runs through `BeginInvoke`. An exception thrown inside that delegate probably surfaces as an unhandled exception in the form's message loop, not anywhere the machine's code could catch it. `SetModel` also calls `UpdateOnPause` directly, so a machine that starts in such a state makes `statusBar.SetModel(vm)` in the debug form throw.

I considered wrapping the body of `UpdateOnPause` in try/finally so that `ResumeLayout` always runs. That would keep the layout consistent, but it would still drop the rest of the refresh and still let the exception escape. It would also re-indent the whole method without making the display any more useful. The real defect is an unchecked value going into a bounded control, so I fix the value. I move the percentage into a small private method that takes the two sizes. If memory is not positive it returns `stackBar.Minimum`, otherwise it clamps the computed percentage to `stackBar.Minimum` and `stackBar.Maximum`. Reading the bounds from the bar, rather than hard-coding 0 and 100, keeps the method correct if the range ever changes. For the same reason I set `Minimum` and `Maximum` explicitly where the bar is built. They equal the control's defaults, so nothing changes visually, but the range the clamp relies on becomes visible.

The helper keeps the original float arithmetic, `stackSize * 100.0f / memorySize` followed by a truncating cast. Results inside the range therefore stay exactly as they are today. The parameters are floats so that the int-like sizes from `vm.State` convert implicitly, as they already do in the current expression.

Clamping on its own would hide the problem. A full bar next to "Pila 1100 bytes" looks like a stack that fits exactly. So the labels now carry a short note in the abnormal cases. The memory label appends " (tamaño no válido)" when `MemorySize` is zero or less. The stack label appends the same note for a negative size. It appends " (supera la memoria)" when memory is positive and the stack is larger than it. The exceeds-memory check needs positive memory so that a zero-memory machine is reported once, on the memory label, and not twice. In every normal case the texts stay exactly as they are: "Memoria N bytes" and "Pila N bytes".

Worked through: with StackSize 256 and MemorySize 1024, the bar shows 25 before and after, and neither label gains a note. With StackSize 1100 and MemorySize 1024, the current code throws at the bar. The new code sets the bar to 100, shows "Pila 1100 bytes (supera la memoria)" and still reaches the executed counter and `ResumeLayout`. With MemorySize 0 and StackSize 0, the current code computes NaN and throws. The new code shows "Memoria 0 bytes (tamaño no válido)", leaves "Pila 0 bytes" alone and sets the bar to 0.

Edge cases at the boundaries: a stack exactly equal to memory gives 100, which is inside the range and gets no note, because the check is a strict greater-than. A stack of zero against positive memory gives 0 with no note. Since the helper returns early when memory is not positive, the division only ever runs with a positive divisor, so infinity and NaN can no longer appear.

The running and progress handlers do not touch the bar or read the sizes, so they need nothing. The comments need mending: the file header and the summary of `UpdateOnPause` should say how out-of-range sizes are shown. The old comment above the bar assignment moves into the helper's documentation with the same 256-of-1024 example.

A test should set up a machine state in each of these shapes and call `UpdateOnPause`. The normal case should still give 25 and unchanged texts. A stack larger than memory should give 100 and the exceeds note. A negative stack should give 0 and the invalid note. Zero memory should give 0 and the invalid note on the memory label. In every case the executed label should be refreshed, which shows the method ran to the end instead of stopping at the bar.

@@ -4,7 +4,9 @@
  * machine, subscribes to its ready, running and progress events, and draws the paused view at
  * once. Each handler moves its work onto the control's thread with BeginInvoke when called from
  * another thread. Ready redraws everything, running blanks the register and stack text, and
- * progress refreshes only the counter.
+ * progress refreshes only the counter. Stack and memory sizes that do not fit together (a stack
+ * larger than memory, a negative stack or a memory size of zero) never reach the bar out of range:
+ * the bar is kept within its limits and the labels say what is wrong.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -133,6 +135,8 @@
         /// <summary>
         /// Actualiza la información mostrada por la barra de estado
         /// cuando la máquina virtual se encuentra en estado de pausa.
+        /// Los tamaños de pila o memoria no válidos se indican en las
+        /// etiquetas en lugar de provocar una excepción en la barra.
         /// </summary>
         public void UpdateOnPause() {
 
@@ -162,18 +166,48 @@
 
             memSize.Text =
                 "Memoria " + vm.State.MemorySize + " bytes";
+            if (vm.State.MemorySize <= 0)
+                memSize.Text += " (tamaño no válido)";
 
             stackSize.Text =
                 "Pila " + vm.State.StackSize + " bytes";
-
-            // Stack use as a percentage of memory: with StackSize 256 and MemorySize 1024, 256 *
-            // 100.0 / 1024 gives 25. The cast to int truncates any fraction.
+            if (vm.State.StackSize < 0)
+                stackSize.Text += " (tamaño no válido)";
+            else if (vm.State.MemorySize > 0 && vm.State.StackSize > vm.State.MemorySize)
+                stackSize.Text += " (supera la memoria)";
+
+            // The percentage is kept within the bar's range, so inconsistent sizes cannot make
+            // the Value setter throw halfway through the refresh.
             stackBar.Value =
-                (int)(vm.State.StackSize * 100.0f / vm.State.MemorySize);
+                StackPercentage(vm.State.StackSize, vm.State.MemorySize);
 
             executed.Text = vm.Executed + " instrucciones ejecutadas";
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Calcula el porcentaje de memoria ocupado por la pila, ajustado
+        /// al rango admitido por la barra de progreso.
+        /// </summary>
+        /// <remarks>
+        /// With StackSize 256 and MemorySize 1024, 256 * 100.0 / 1024 gives 25. The cast to int
+        /// truncates any fraction. A memory size of zero or less gives the bar's minimum instead
+        /// of dividing by it, and results outside the bar's range are clamped to its limits.
+        /// </remarks>
+        private int StackPercentage(float stackSize, float memorySize) {
+
+            if (memorySize <= 0)
+                return stackBar.Minimum;
+
+            float percent = stackSize * 100.0f / memorySize;
+
+            if (percent < stackBar.Minimum)
+                return stackBar.Minimum;
+            if (percent > stackBar.Maximum)
+                return stackBar.Maximum;
+
+            return (int)percent;
         }
 
         #region Codigo generado
@@ -236,6 +270,8 @@
             this.stackBar.Name = "stackBar";
             this.stackBar.Size = new System.Drawing.Size(100, 15);
             this.stackBar.Style = ProgressBarStyle.Continuous;
+            this.stackBar.Minimum = 0;
+            this.stackBar.Maximum = 100;
 
             // 
             // stackSize
